A plotter keeps using the page origin and scale it had when its transform was first read. If it is set up again for another page or origin, or its origin values are changed directly, points still land where the old settings put them, with no error. The scale is also shared by every plotter, and assigning a new device does not update it. Translated points should always follow the plotter's own current origin and device, whatever other plotters do. A transform that a caller has assigned must stay in force, and first-use results must not change.

The Transform property builds its scale and shift only when the public transform field is null, then stores the result there. Nothing in the property compares that stored object with the values it came from. Once a single point has been translated, the origin and scale are effectively fixed, even though xOrigin and yOrigin are public and writable and InitPlotter is a public method that can be called again.

A concrete case shows the effect. Take a page with MaxLength 40 and Width 30, set up with "Center", so the origin is (20, 15), and a scale of 25.4. The point (25, 15) scales to (635, 381), shifts by (-508, -381) and lands at (127, 0). If InitPlotter then runs again with "Origin", the origin fields become zero, but the property still returns the old group and the same point still gives (127, 0). It should give (635, 381), and with a staleness check in the property it does.

The second case involves no setup call at all. Starting from the same centred plotter, after one read, a caller sets xOrigin to 10. Today (25, 15) still maps to (127, 0), because the shift inside the cached group was computed from 20. The right answer is (381, 0), which is 635 minus 254. This case matters for the design: the fields can change without any method of the class running, so a remedy placed only in InitPlotter would miss it.

The scale has a related weakness. plotterUnitsPerCm is static, so whichever plotter was initialised last decides the factor for all of them. While the cache never looks back, an already built transform is immune to that. As soon as the property starts comparing against current values, a shared factor would let one plotter's setup cause another to rebuild with the wrong number. The factor therefore has to belong to the instance before the comparison can be trusted.

The Device setter is the other route by which the scale can go out of step. It stores the new device and leaves the factor alone, whereas InitPlotter picks the factor from the device. I want both to go through one routine, so I give the existing switch its own private method, ApplyDeviceScale, and call it from both places. The numbers in the switch stay as they are. The default branch assigns 25.4, which is also the field's initial value, so between devices that share that factor nobody sees a different coordinate from this part. It removes a dependency that would only show once two devices differ.

For the cache itself, the simplest remedy would be to set transform to null inside InitPlotter. I reject it for two reasons. It does nothing for direct writes to xOrigin or yOrigin, and it throws away a transform that a caller has put into the public field. Today such an assignment wins over the built one and survives a later setup, and I have no reason to take that away.

Dropping the cache altogether is also tempting, since building a group of two children is cheap. But the HPGL builder translates its points through TranslatePoint, so that would mean a new group for each point, and two reads of Transform would no longer return the same object. It would also need its own rule for an assigned transform. Turning the origin fields into properties that clear the cache would catch every write, but it changes the public shape of the class: code passing a field by reference would stop compiling, and already built assemblies would need rebuilding.

So I keep the cache and remember what it was built from. Beside the public field I hold a private reference to the last transform the property built, together with the x origin, y origin and scale used for it. A small check, BuiltTransformIsStale, answers true only when the transform in use is that very object and at least one of the three values has moved. The property rebuilds when the field is null or the check says so, and records the new values straight after building.

The identity test is what protects an assigned transform. If a caller stores its own object in transform, that object is not the one the property built, so the check is false whatever happens to the origin, and the caller's mapping stays in force. Setting the field back to null still forces a fresh build, as it does now. If a caller assigns back the very object it got from the property, that counts as the built one, which seems the sensible reading.

A rebuild creates a new group and does not alter the old one. Someone who fetched Transform earlier and kept it still holds the mapping as it was at that moment and has to read the property again to see the new origin. The other side of this is that children added by hand to the built group are lost once the origin or scale moves. I accept that, because such additions were made on top of a mapping that no longer applies.

For a plotter that is constructed once and then only translates points, nothing changes. The builder creates its plotter from a device, a page and an origin and then calls TranslatePoint. The first read builds from the same scale and shift expressions as before, and later reads find three equal values and return the same object. The added cost per point is one reference comparison and up to three comparisons of doubles.

Tests should pin down both examples, with a small tolerance: (127, 0) becoming (635, 381) after a second setup, and (381, 0) after xOrigin is set to 10. They should also check that two reads without a change return the same object, that an assigned transform survives both a new setup and an origin change, and that setting up a second plotter leaves the first one's transform untouched. The comments that speak of a shared scale and a transform built once become false, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Maps drawing coordinates onto plotter units for a chosen device and page. InitPlotter records
- * the device, sets the shared scale factor and picks an origin, either the page corner or its
- * centre. The Transform property then builds, once, a scale followed by a shift, and
- * TranslatePoint applies it to each model point.
+ * the device, sets the scale factor for it and picks an origin, either the page corner or its
+ * centre. The Transform property then builds a scale followed by a shift, keeps it until the
+ * origin or the scale changes, and TranslatePoint applies it to each model point.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +17,22 @@
         public double xOrigin = 0.0;
         public double yOrigin = 0.0;
         /// <summary>
-        /// Static, so every Plotter shares it; InitPlotter sets it and Transform reads it.
+        /// Belongs to this plotter alone and follows its device; Transform reads it.
         /// </summary>
-        private static double plotterUnitsPerCm = 25.4;
+        private double plotterUnitsPerCm = 25.4;
+        /// <summary>
+        /// The transform in use. One assigned from outside is kept as it is; one built by the
+        /// Transform property is replaced when the origin or the scale changes.
+        /// </summary>
         public Transform transform;
+        /// <summary>
+        /// The transform that the Transform property built last, followed by the origin and scale
+        /// it was built from.
+        /// </summary>
+        private Transform builtTransform;
+        private double builtXOrigin;
+        private double builtYOrigin;
+        private double builtUnitsPerCm;
 
         public PlotterDevice Device
 		{
@@ -33,6 +45,7 @@
 				if (this.device != value)
 				{
 					this.device = value;
+					this.ApplyDeviceScale(value);
 				}
 			}
 		}
@@ -63,10 +76,12 @@
 			this.InitPlotter(device, page, plotOrigin);
 		}
 
-		public void InitPlotter(PlotterDevice device, PlottingPage page, string plotOrigin)
+		/// <summary>
+		/// Sets this plotter's scale factor for the given device. InitPlotter and the Device setter
+		/// both come here, so the scale cannot fall out of step with the device.
+		/// </summary>
+		private void ApplyDeviceScale(PlotterDevice device)
         {
-            this.device = device;
-
             switch (device)
             {
                 case PlotterDevice.HP_PenPlot_44m4:
@@ -80,6 +95,16 @@
                     plotterUnitsPerCm = 25.4;
                     break;
             }
+        }
+
+		/// <summary>
+		/// Sets the device, its scale and the origin. May be called again on a plotter already in
+		/// use; the next read of Transform then follows the new settings.
+		/// </summary>
+		public void InitPlotter(PlotterDevice device, PlottingPage page, string plotOrigin)
+        {
+            this.device = device;
+            this.ApplyDeviceScale(device);
 
             // Any string other than "Origin", including null, puts the origin at the page centre,
             // at half of MaxLength by half of Width. Only those branches read page.
@@ -100,13 +125,29 @@
             }
         }
         
+		/// <summary>
+		/// True when the transform in use is the one built here and the origin or scale has changed
+		/// since. A transform assigned from outside is never stale.
+		/// </summary>
+		private bool BuiltTransformIsStale()
+		{
+			if (this.transform != this.builtTransform)
+			{
+				return false;
+			}
+			return this.builtXOrigin != this.xOrigin
+				|| this.builtYOrigin != this.yOrigin
+				|| this.builtUnitsPerCm != this.plotterUnitsPerCm;
+		}
+
         public Transform Transform
 		{
 			get
 			{
-				// The transform is built on first read and then cached, so it keeps the origin and
-				// scale current at that moment; a later InitPlotter does not rebuild it.
-				if (this.transform == null)
+				// The transform is built on first read and then cached. The origin fields are public
+				// and can change without any call here, so each read compares them, and the scale,
+				// with the values the cached transform was built from.
+				if (this.transform == null || this.BuiltTransformIsStale())
 				{
 					TransformGroup transformGroup = new TransformGroup();
 					// Children apply in order, scale then shift, giving ((x − xOrigin)·k, (y −
@@ -115,6 +156,10 @@
 					transformGroup.Children.Add(new ScaleTransform(plotterUnitsPerCm, plotterUnitsPerCm));
 					transformGroup.Children.Add(new TranslateTransform(-this.xOrigin * plotterUnitsPerCm, -this.yOrigin * plotterUnitsPerCm));
 					this.transform = transformGroup;
+					this.builtTransform = transformGroup;
+					this.builtXOrigin = this.xOrigin;
+					this.builtYOrigin = this.yOrigin;
+					this.builtUnitsPerCm = this.plotterUnitsPerCm;
 				}
 				return this.transform;
 			}
